The rule for what a stack of items is worth in material points is written out separately for the fuel total and for the stock a player picks from. State it once, so the two figures cannot drift apart. All amounts must stay the same.

When the player picks a resource, maxAddValue turns that stack into points: a recommended item counts _recommendItemValue each, anything else counts one. GetCurrentSumMaterial applies the same rule to every entry of _fuelList, this time as an if/else inside its loop. The two results belong together, because maxAddValue is compared with canAddMax, the room left for more fuel. If someone adjusts the rule in one spot and forgets the other, the suggested amount and the running total stop speaking the same unit, and nothing would flag it.

I want one private method that takes an Item and returns the points of its whole stack. Passing the stack rather than only a design id suits both spots, since each multiplies by _count straight away. A method returning points per unit would also work, but both spots would then still carry the multiplication. The result is a long, matching maxAddValue and the local sum, so the cast to int stays where it is, at the end of the total. PopupItemDivide also multiplies counts by the static _recommendItemValue, so that field keeps its name and meaning.

Take _recommendItemValue as 5. A recommended stack of 10 gives a maxAddValue of 50 today, and an ordinary stack of 10 gives 10; the shared method returns the same 50 and 10. A fuel list with 4 recommended and 3 ordinary items sums to 20 plus 3, so 23, both before and after. An empty list still totals 0, as the loop never runs.

The summary on GetCurrentSumMaterial spells out the rule too, so that wording moves to the new method and the total's summary just refers to it. The step that turns excess points back into a number of items is a different calculation, and I leave it alone. A test should pin the points for a recommended stack, an ordinary stack and a mixed fuel list.

@@ -199,7 +199,7 @@
 				long addItemCount = reourceItem._count;
 				// For recommended items the stock is converted to points so it can be compared
 				// with canAddMax.
-				long maxAddValue = (reourceItem._designId == _designWorld._recommendItem) ? reourceItem._count * _recommendItemValue : reourceItem._count;
+				long maxAddValue = GetMaterialPoint(reourceItem);
 
 				// 넣을 수 있는 최대값을 넘으면 줄인다
 				if (maxAddValue > canAddMax)
@@ -332,18 +332,26 @@
 	}
 
 	/// <summary>
-	/// Point total of the fuel list. Each recommended item counts _recommendItemValue and every
-	/// other item counts 1. The long sum is cast to int.
+	/// Material points of a whole stack. Each recommended item counts _recommendItemValue and
+	/// every other item counts 1.
+	/// </summary>
+	long GetMaterialPoint(Item item)
+	{
+		if (item._designId == _designWorld._recommendItem)
+			return item._count * _recommendItemValue;
+
+		return item._count;
+	}
+
+	/// <summary>
+	/// Point total of the fuel list, as counted by GetMaterialPoint. The long sum is cast to int.
 	/// </summary>
 	int GetCurrentSumMaterial()
 	{
 		long suppressorFuelSum = 0;
 		foreach (Item item in _fuelList.Values)
 		{
-			if (item._designId == _designWorld._recommendItem)
-				suppressorFuelSum += item._count * _recommendItemValue;
-			else
-				suppressorFuelSum += item._count;
+			suppressorFuelSum += GetMaterialPoint(item);
 		}
 
 		return (int)suppressorFuelSum;
